The bit-definition or string-length control only shows its values correctly if BitsDefinition and StringLength are assigned before DataTypeKind. Assigned afterwards, a string length is not shown, and neither is a bit definition, so the user sees stale or missing values. Either order should work, and replacing a value later should update the display. Setting StringLength from code must still not raise OnStringLengthChanged.

The StringLength and BitsDefinition setters do nothing except store the new value in their field. The comments admit the consequence: both values are read only when an editor is built, so they have to be set before DataTypeKind. That is a fragile contract, because the property that picks the editor is also the one a caller wants to set first. The symbol and field panels assign DataTypeKind, switch on DisplayMode, and assign BitsDefinition from the displayed item. The assignment most likely sits inside that switch, which means it arrives after the editor has already been chosen.

Take a fresh control in string mode whose length is still 0. The box is built showing 0, and when the caller then sets StringLength to 80 the field becomes 80 while the box keeps showing 0. With the new setter the box text becomes 80 as well. For bits, suppose the control enters bit mode with no definition and then receives one with start bit 3 and length 4. Today the setter stores the object and nothing on screen reacts; afterwards the editor is built from that object and shows 3 and 4.

I want to fix this in the setters and not by reordering callers. Several panels use the control, and DisplayMode can only be consulted once the kind is set, so their order is a reasonable one. For the string length I refresh the existing box in place. Rebuilding it would be risky, since a subscriber to OnStringLengthChanged may assign a corrected length while the box is still raising its own event, and the box would then be disposed under it. I detach the value-changed handler while the text is written, because today an assignment from code raises nothing, and a panel that treats the event as a user edit should not start receiving it.

For the bit definition I rebuild instead. The boxes are meant to exist only while there is a definition to show, so the setter has to cope with going from none to one, from one to another, and from one back to null. Removing and building again covers all three with the methods the mode change probably relies on already. Going back to null should leave an empty control, not boxes showing numbers from an object that is no longer held. Outside bit mode the setter still only stores the value, and the length box is touched only if it exists, so setting the values first works as before.

The existing inequality checks stay, so assigning the same value again does no work. It also means that changing StartBit on the object already held does not refresh the boxes, which I leave alone. The two comments describing the old ordering rule become false and need rewording. Tests should set DataTypeKind first and then each value, check the box texts, check that OnStringLengthChanged stays silent on assignment, and check that setting BitsDefinition to null in bit mode empties the control.

@@ -5,8 +5,8 @@
  * and builds the new one, so child controls exist only for the active mode. Edits flow back
  * through value-changed handlers. The length goes into _StringLength and raises
  * OnStringLengthChanged, while bit values are written straight into the BitsManagement instance
- * held by the control. BitsDefinition and StringLength are read only when an editor is built, so
- * they must be set before DataTypeKind.
+ * held by the control. BitsDefinition and StringLength may be set before or after DataTypeKind: a
+ * new value is shown at once when the matching editor mode is active.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,8 @@
     private JaldeMex.SETextBox _StartBitEditor;
     private JaldeMex.SETextBox _LengthEditor;
     /// <summary>
-    /// Copied into the length box only when that box is built; afterwards it is updated from the
-    /// box's text.
+    /// Copied into the length box when that box is built, or when StringLength is set while the box
+    /// exists. It is also updated from the box's text.
     /// </summary>
     private Int32 _StringLength;
     /// <summary>
@@ -83,6 +83,16 @@
         if (_StringLength != value)
         {
           _StringLength = value;
+
+          // The box is updated in place, as a subscriber may set this property while the box is
+          // still raising its event. The handler is detached so that a value set by the caller
+          // does not come back to it as OnStringLengthChanged.
+          if (_StringLengthEditor != null)
+          {
+            _StringLengthEditor.OnValueChanged -= StringLengthEditor_OnValueChanged;
+            _StringLengthEditor.Text = _StringLength.ToString();
+            _StringLengthEditor.OnValueChanged += StringLengthEditor_OnValueChanged;
+          }
           return;
         }
       }
@@ -97,6 +107,14 @@
         if (_BitsDefinition != value)
         {
           _BitsDefinition = value;
+
+          // Rebuilt rather than refilled, because the boxes exist only while there is a bit
+          // definition to show: the old or the new value may be null.
+          if (_DisplayMode == DisplayModeType.BitsDefinition)
+          {
+            DeleteBitsDefinitionEditor();
+            BuildBitsDefinitionEditor();
+          }
           return;
         }
       }
